On the server settings page, the error marks and the Finish button follow different rules. Finish accepts a port such as 70000 that the page marks as invalid. It also refuses a server setup with broadcast on when the hidden broadcast address is empty, and nothing on screen explains why. Going Back with the address missing loses a valid port.

Finish should be stopped exactly by what is marked, and fields disabled in the current mode should not count. A refused Finish should leave the config alone and put the cursor on the first bad field. Marks should refresh when broadcast is switched. Back should keep the typed port.

The page has two opinions about whether its input is good. One is the set of marks drawn by the validators. The other is the noErrors flag that GetFromValues builds while it copies the controls into the config. They are written separately and disagree in several cases, so a user can see a mark and still finish, or see no mark and be refused.

The port shows the first disagreement. PortValidating parses with ushort.TryParse, so it accepts 0 to 65535, while GetFromValues uses int.TryParse and accepts any int. With an acceptable address, broadcast off and "70000" in tbPort, the field gets the invalid-port mark, yet noErrors stays true, result.Port becomes 70000 and OnWizardFinish makes that config the wizard result. A value of "-5" slips through in the same way.

The second disagreement goes the other way. In server mode TriggerBroadcast disables and hides tbBroadcastAddress, but with broadcast on GetFromValues still demands a non-empty BroadcastServerAddress. A server with port "5000", broadcast port "5001" and an empty broadcast address therefore gets noErrors false. Finish is cancelled, and no mark can appear because the validators skip disabled controls. The only way forward is to go back or to switch broadcast off.

The third problem is data loss. The port is read through noErrors && int.TryParse(tbPort.Text, out port), so once the address has failed, the parse never runs and port keeps its initial 0. Take a client with broadcast off, an empty address and port "5000". Today result.Port is 0, and since OnWizardBack stores whatever GetFromValues returns, the user comes back to a port they never typed. That contradicts the comment in OnWizardBack, which promises that entered values are kept. With storing free of any verdict, the same input stores an empty address and port 5000.

All three come from GetFromValues doing two jobs at once, so I separate them. GetFromValues only stores, unconditionally, and a new CheckFields only judges. Finish asks CheckFields first and stores when nothing is wrong. Back stores without asking, which is what it is meant to do already.

For the judging I do not want a third copy of the rules. Tightening the int parse to ushort inside GetFromValues would fix 70000, but the two rule sets would remain free to drift apart again, and the hidden address would need its own special condition. The validators already hold the rules the user sees, so CheckFields runs them and reads the outcome back with errorProvider.GetError. A field is bad exactly when it carries a mark. The price is that the marks become more than decoration, so I say so in the comment in PortValidating and in the description at the top of the class file.

Old marks need care. The validators return early on a disabled control and leave whatever mark it had. TriggerBroadcast knows this and clears the two address marks, but not the port marks, so a bad port in a client setup keeps its mark after broadcast disables it. If Finish is to trust marks, a stale one would block it for no reason. CheckFields therefore clears all four marks before running the validators, and a disabled field always ends up clean.

That makes TriggerBroadcast the natural place to renew the marks, after it has set the enabled states, since those states decide which fields are judged. FillValues calls TriggerBroadcast as its last real step, so its own run of the validators becomes redundant and marks still appear on entry. Switching broadcast by hand now marks an empty broadcast address in a client setup at once instead of waiting for the user to leave the field. I think that is right, because entering the page already behaves that way. Assigning cbBroadcastEnabled.Checked probably triggers the check a second time through its handler, which is harmless because it only redraws the same marks.

A disabled port has one consequence worth stating. A client with broadcast on and "abc" in the disabled tbPort is refused today, because int.TryParse on that text is always required. From now on it can finish, and 0 is stored as the port. The address has the same standing there, since GetFromValues already leaves it unchecked when broadcast is on. Whatever reads the config probably finds the server by broadcast in that mode and ignores both, but that still has to be checked. So does the assumption that a server config may carry an empty broadcast address.

For storing I keep the plain int parse, moved into a small ParsePort. It is tempting to use ushort there too, but Back is supposed to keep invalid input, and storing 70000 lets the user find it again with its mark. Finish cannot reach that line with an out-of-range number in an enabled field. Text that is not a number still becomes 0, as now, because the config has nowhere to keep it, and I word the comment in OnWizardBack so that it no longer promises more than that.

The order in OnWizardFinish matters as well. GetFromValues changes the wizard's existing config in place, so a refused Finish today has already overwritten it, possibly with port 0. Checking first means a refused Finish leaves the object as it was. The refusal itself still goes through e.Cancel, and base.OnWizardFinish still runs afterwards either way.

A refused Finish should also be easy to act on, so CheckFields returns the first marked control instead of a bool and OnWizardFinish gives it the focus. The order is the address, its port, the broadcast address and the broadcast port. A marked control was enabled when it was judged, so Focus has something sensible to land on. The broadcast group takes no part, because nothing checks it today and I have no reason to invent a rule for it.

Nothing outside the page should notice any of this beyond the outcomes. The wizard form creates the page with its parameterless constructor and the mode page reaches it by its name, and both stay as they are. GetFromValues loses its out parameter, but it is private. IpAddressValidating and PortValidating keep their signatures, since the designer part probably wires them to the Validating events.

Tests should pin down agreement between marks and Finish. For a client with broadcast off, port "70000" must cancel Finish, leave the stored config untouched and mark tbPort, while "65535" and "0" must pass given a usable address. A server with broadcast on and an empty broadcast address must finish. A client with an empty address and port "5000" must still hold 5000 after Back. Finally, a bad port followed by switching broadcast on in client mode must lose its mark, and regain it when broadcast is switched off again.

@@ -2,9 +2,11 @@
  * Edits the address, port and broadcast settings of the wizard's network config, for either a
  * server or a client setup. OnSetActive fills the address combo for the mode, then FillValues
  * loads the config into the controls and sets _isServer, which TriggerBroadcast, GetFromValues and
- * the validators read afterwards. The validators only set ErrorProvider marks. GetFromValues
- * writes the controls back into the same config object and reports through noErrors whether Finish
- * may go ahead; Back stores the values without checking them.
+ * the validators read afterwards. The validators set ErrorProvider marks, and CheckFields runs
+ * them all and reports the first marked field, so Finish is stopped by exactly what the user sees
+ * marked. Fields that are disabled in the current mode are never marked. GetFromValues only writes
+ * the controls back into the same config object; Finish calls it after the checks have passed,
+ * Back calls it without checking.
  */
 using System;
 using System.ComponentModel;
@@ -67,29 +69,29 @@
 
 		public override void OnWizardFinish(CancelEventArgs e)
 		{
-			bool noErrors;
-			ProtectionGovernorConfigNetworkBase result = GetFromValues(out noErrors);
-			if(noErrors)
-			{
+			// Checked before anything is stored, so a refused Finish leaves the config as it was.
+			Control firstInvalid = CheckFields();
+			if(firstInvalid == null)
+			{
+				ProtectionGovernorConfigNetworkBase result = GetFromValues();
 				Wizard.Data.NetworkConfig = result;
 				Wizard.WizardResult = result;
 			}
 			else
 			{
-				// Cancelling keeps the wizard on this page; the validation call redraws the
-				// address error mark.
+				// Cancelling keeps the wizard on this page; CheckFields has already marked every
+				// invalid field.
 				e.Cancel = true;
-				this.IpAddressValidating(cbIpAddress, new CancelEventArgs());
+				firstInvalid.Focus();
 			}
 			base.OnWizardFinish(e);
 		}
 
 		public override void OnWizardBack(WizardPageEventArgs e)
 		{
-			bool noErrors;
-			// noErrors is ignored, so entered values, even invalid ones, are kept when the user
-			// returns.
-			Wizard.Data.NetworkConfig = GetFromValues(out noErrors);
+			// Nothing is checked here, so entered values, even invalid ones, are kept when the user
+			// returns. Only a port that is not a number is lost; it comes back as 0.
+			Wizard.Data.NetworkConfig = GetFromValues();
 			base.OnWizardBack(e);
 		}
 
@@ -101,20 +103,19 @@
 		/// <summary>
 		/// Resulting states: in server mode address and port stay enabled and the broadcast address
 		/// is hidden. In client mode with broadcast on, address and port are disabled and all
-		/// broadcast fields are enabled. Marks are cleared first because the validators skip
-		/// disabled controls and would leave old marks in place.
+		/// broadcast fields are enabled. The marks are renewed last, because the enabled states
+		/// decide which fields are checked.
 		/// </summary>
 		private void TriggerBroadcast(bool enabled)
 		{
-			errorProvider.SetError(cbIpAddress, string.Empty);
-			errorProvider.SetError(tbBroadcastAddress, string.Empty);
-
 			tbBroadcastGroup.Enabled = tbBroadcastPort.Enabled = tbBroadcastAddress.Enabled = enabled;
 			cbIpAddress.Enabled = tbPort.Enabled = !enabled || _isServer;
 
 			tbBroadcastAddress.Enabled = enabled && !_isServer;
 
 			lblBroadcastAddress.Visible = tbBroadcastAddress.Visible = !_isServer;
+
+			CheckFields();
 		}
 
 		private void FillValues(ProtectionGovernorConfigNetworkBase server)
@@ -147,62 +148,61 @@
 			tbBroadcastPort.Text = server.BroadcastPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			tbBroadcastGroup.Text = server.BroadcastServerGroup;
 			cbBroadcastEnabled.Checked = server.BroadcastConfig;
+			// Also runs the validators, so marks appear on entry.
 			TriggerBroadcast(cbBroadcastEnabled.Checked);
-
-			// Runs the validators at once so marks appear on entry; they never set Cancel, so one
-			// args object serves every call.
-			CancelEventArgs canc = new CancelEventArgs();
-			this.IpAddressValidating(cbIpAddress, canc);
-			this.IpAddressValidating(tbBroadcastAddress, canc);
-			this.PortValidating(tbPort, canc);
-			this.PortValidating(tbBroadcastPort, canc);
-		}
-
-		private ProtectionGovernorConfigNetworkBase GetFromValues(out bool noErrors)
-		{
-			noErrors = true;
-			CancelEventArgs args = new CancelEventArgs {Cancel = false};
-			int port = 0;
+		}
+
+		/// <summary>
+		/// Renews the marks of all checked fields and returns the first marked one, or null when
+		/// Finish may go ahead.
+		/// </summary>
+		private Control CheckFields()
+		{
+			Control[] fields = new Control[] { cbIpAddress, tbPort, tbBroadcastAddress, tbBroadcastPort };
+
+			// The validators skip disabled controls and would leave old marks in place.
+			foreach (Control control in fields)
+				errorProvider.SetError(control, string.Empty);
+
+			// The validators never set Cancel, so one args object serves every call.
+			CancelEventArgs args = new CancelEventArgs();
+			IpAddressValidating(cbIpAddress, args);
+			PortValidating(tbPort, args);
+			IpAddressValidating(tbBroadcastAddress, args);
+			PortValidating(tbBroadcastPort, args);
+
+			foreach (Control control in fields)
+			{
+				if (!string.IsNullOrEmpty(errorProvider.GetError(control)))
+					return control;
+			}
+			return null;
+		}
+
+		private ProtectionGovernorConfigNetworkBase GetFromValues()
+		{
 			// Changes the wizard's existing config in place and returns that same object.
 			ProtectionGovernorConfigNetworkBase result = Wizard.Data.NetworkConfig;
-			if(_isServer)
-			{
-				result.Address = cbIpAddress.SelectedItem.ToString();
-			}
-			else
-			{
-				result.Address = cbIpAddress.Text;
-				IpAddressValidating(cbIpAddress, args);
-				if (!cbBroadcastEnabled.Checked)
-					noErrors = !string.IsNullOrEmpty(result.Address) && result.Address != "0.0.0.0";
-			}
+			result.Address = _isServer ? cbIpAddress.SelectedItem.ToString() : cbIpAddress.Text;
+			result.Port = ParsePort(tbPort);
+
+			// Broadcast fields are stored even when broadcast is off.
 			result.BroadcastConfig = cbBroadcastEnabled.Checked;
-			result.BroadcastServerAddress = result.BroadcastServerGroup = string.Empty;
-			result.BroadcastPort = 0;
-			// An unparsable port leaves port at 0, TryParse's failure value, and 0 is still
-			// stored.
-			noErrors = noErrors && int.TryParse(tbPort.Text, out port);
-			result.Port = port;
-			PortValidating(tbPort, args);
-
-			// Broadcast fields are stored even when broadcast is off; they are only checked when
-			// it is on.
 			result.BroadcastServerAddress = tbBroadcastAddress.Text;
 			result.BroadcastServerGroup = tbBroadcastGroup.Text;
-
-			int.TryParse(tbBroadcastPort.Text, out port);
-			result.BroadcastPort = port;
-
-			// Example: client, broadcast on, broadcast address "" and broadcast port "5000" gives
-			// noErrors false.
-			if (cbBroadcastEnabled.Checked)
-			{
-				noErrors = noErrors && !string.IsNullOrEmpty(result.BroadcastServerAddress);
-				IpAddressValidating(tbBroadcastAddress, args);
-				noErrors = noErrors && int.TryParse(tbBroadcastPort.Text, out port);
-				PortValidating(tbBroadcastPort, args);
-			}
+			result.BroadcastPort = ParsePort(tbBroadcastPort);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a port for storing only. Unparsable text gives 0, TryParse's failure value; a
+		/// number outside the port range is kept, so that it is marked again on return.
+		/// </summary>
+		private static int ParsePort(Control control)
+		{
+			int port;
+			int.TryParse(control.Text, out port);
+			return port;
 		}
 
 		#region Handlers
@@ -241,8 +241,9 @@
 			if (tb == null || !tb.Enabled) return;
 
 			ushort port;
-			// Accepts 0 to 65535; "70000" or "abc" gets the invalid-port mark. Focus is never held
-			// back, because Cancel is not set.
+			// Accepts 0 to 65535; "70000" or "abc" gets the invalid-port mark, which also stops
+			// Finish through CheckFields. Leaving the field is never held back, because Cancel is
+			// not set.
 			bool success = ushort.TryParse(tb.Text, out port);
 
 			if (!success)
